The notice sets the alpha of every image and text in two places: once when it resets to full opacity and again on each step of the fade-out. Both places use the same pair of loops and differ only in the alpha value. Keep one way of applying an opacity to the whole notice, so the reset and the fade cannot drift apart. The notice should look and behave exactly as it does now.

The fade in `IEFade` starts by calling `ResetFade`. That method walks `alertImages` and then `alertText`, and rebuilds each colour from its own r, g and b with an alpha of 1. After `waitTime` the loop in `IEFade` lowers `alpha` by `fadeSpeed / 100` on each step. It then runs the same two `foreach` loops, with `alpha` where the reset uses 1. The loops are the same line for line. If someone later changes how an element's opacity is applied, for example by covering another kind of graphic or by leaving one element out, they have to remember both copies. If they miss one, the reset and the fade treat the elements differently. The notice could then come back only partly opaque when `Execute` restarts it.

I plan to move the two loops into one private method that takes the alpha to apply. `ResetFade` becomes a call with 1, and the fade step becomes a call with the current `alpha`. I keep `ResetFade` as a named wrapper and do not replace its call site. It reads clearly at the start of the coroutine, and the change stays limited to the duplicated bodies. I also considered folding the reset into the fade loop by starting it one step early. That would change timing, because the first wait would then run on a partly faded notice, so I rule it out. A single helper keeps every value and every order of assignment the same as today.

The behaviour must not change. Images are still set before texts, and every entry of `alertText` is still included, not only the two that `SetText` fills. The alpha is passed through without clamping, as today. With `fadeSpeed` 3, for example, the value falls below zero on its last step, and that negative alpha is still written before the `alpha <= 0` check destroys the object. The comment in `ResetFade` says every text entry is restored to full opacity. It moves to the helper and is rephrased to say each entry gets the given alpha, so it stays true. Nothing public changes. `Execute`, the serialized fields and the prefab path stay as they are, so the callers that run `CoinAlert.instance.Execute()` are unaffected.

Here is a worked example with `fadeSpeed` 20. Today the first fade step sets `alpha` to 0.8, and both loops write 0.8 into every image and text colour, keeping their RGB. With the helper, the call receives 0.8 and writes the same colours in the same order. After a restart through `Execute`, `ResetFade` writes 1 into both arrays today, and the helper does the same when passed 1.

A test should pin down three things. After `Execute`, every image and every text, including any text beyond index 1, has alpha 1 and unchanged RGB. After one fade step with a known `fadeSpeed`, all of them share the same reduced alpha. The object is destroyed once the alpha reaches zero or below.

@@ -88,15 +88,7 @@
             // a hundred.
             alpha -= fadeSpeed / 100;
 
-            foreach (var image in alertImages)
-            {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
-            }
-
-            foreach (var text in alertText)
-            {
-                text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
-            }
+            SetAlpha(alpha);
 
             yield return waitFrame;
 
@@ -113,16 +105,21 @@
 
     void ResetFade()
     {
+        SetAlpha(1);
+    }
+
+    void SetAlpha(float alpha)
+    {
         foreach (var image in alertImages)
         {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
+            image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
         }
 
-        // Every entry of alertText is restored to full opacity, including any beyond the two set
+        // Every entry of alertText gets the given alpha, including any beyond the two set
         // in SetText.
         foreach (var text in alertText)
         {
-            text.color = new Color(text.color.r, text.color.g, text.color.b, 1);
+            text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
         }
     }
 }
